Changing the cue or the text of one wizard step means supplying strings for every step, because the wizard only accepts complete arrays. A caller who wants to adjust one step must first fetch all the strings, and passing a shorter array sends fewer entries. Let callers replace the cue or the text of a single step by index, keeping the other steps' strings and rejecting an index that has no entry.

SetStepCues and SetStepText each take a string[], and their comments say that the array's Length is passed to the native side as the count. A dialog that only wants to update the cue of the step the user is on therefore has to rebuild the strings of all steps. Nothing in the signatures warns about this, so passing only the new string looks reasonable but sends a list with one entry.

I want a SetStepCue method that takes a step and a string, and a SetStepText overload with the same parameters. Each one reads the current array through the existing getter, replaces one element and passes the whole array to the existing setter. The alternative is a new import for a single entry, but that needs a native symbol I have no evidence for. Building on the array members also keeps text conversion, freeing and status checks where they already are. The existing SetStepText keeps its signature, and the two overloads differ in parameter count, so a call with one array argument still resolves as before.

Suppose a wizard has the cues "Pick", "Size" and "Finish", and the second should become "Enter size". Today, SetStepCues with an array holding only "Enter size" passes a count of 1. With the new method, SetStepCue(1, "Enter size") reads three cues, changes index 1 and passes "Pick", "Enter size" and "Finish" with a count of 3. SetStepCue(3, "Done") on the same wizard finds no entry at index 3, so it throws ArgumentOutOfRangeException naming step, and SetStepCues is never reached.

I prefer that exception to growing the array, because extending it would invent empty strings for steps the caller did not mention. It also means that a wizard with no cues at all rejects every index, and the caller has to supply the full array once first. A null string is not treated specially: it goes to the array setter as a null element, just as it would if the caller had put it in the array. The index is a position in the returned array, which probably matches the numbering of CurrentStep, but that still has to be checked against a real dialog. The operation is a read followed by a write, so a failure in either one surfaces as the NXException those members raise.

The comment at the top says that every public member runs the JAM.StartCall, Lookup and native call sequence itself. That would no longer hold for the two new methods, so the comment has to mention them. Tests should pin down that the neighbouring entries survive a replacement at the first and last index, and that both -1 and the array length throw and leave the strings unchanged. The bitmap lists can stay out of this, since cues and text are what a dialog is most likely to adjust while it runs.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native wizard dialog block. Each property read or write and each action is forwarded to
  * an entry point in libnxblockstyler, and any nonzero status becomes an NXException. Every public
- * member follows the same sequence: JAM.StartCall, then JAM.Lookup of the inherited Tag to get the
+ * member that makes a native call itself follows the same sequence (SetStepCue and the single-step
+ * SetStepText only combine the array members): JAM.StartCall, then JAM.Lookup of the inherited Tag to get the
  * native handle, then the native call, then release of any marshalled text, and finally the status
  * check. Handler setters wrap a user delegate in a nested adapter class, bind its Execute method
  * to an internal delegate with native-friendly parameters, root that delegate with a GCHandle and
@@ -302,6 +303,22 @@
         }
 
         /// <summary>
+        /// Replaces the cue at index step of the array GetStepCues returns and sends the whole array
+        /// back, so the other steps keep their cues. An index without an entry is rejected before
+        /// anything is written.
+        /// </summary>
+        public void SetStepCue(int step, string cue)
+        {
+            string[] cues = GetStepCues();
+            if (step < 0 || step >= cues.Length)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            cues[step] = cue;
+            SetStepCues(cues);
+        }
+
+        /// <summary>
         /// cues.Length is passed as the count, so the native side receives one entry per element.
         /// </summary>
         public void SetStepCues(string[] cues)
@@ -332,6 +349,21 @@
             }
             textArrayFromText = JAM.ToStringArrayFromText(count, text);
             return textArrayFromText;
+        }
+
+        /// <summary>
+        /// Replaces the text of one step in the same way as SetStepCue, with step as an index into
+        /// the array GetStepText returns.
+        /// </summary>
+        public void SetStepText(int step, string text)
+        {
+            string[] allText = GetStepText();
+            if (step < 0 || step >= allText.Length)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            allText[step] = text;
+            SetStepText(allText);
         }
 
         /// <summary>
